When two history entries for the same summon or dofus are merged, the receiver takes over the giver's events but nothing of the state the giver recorded. A merged entry therefore lists everything that happened to the object, yet can only say what it looked like at the first snapshot. Please let a merged entry also report the object's most recent recorded state, and whether that differs from the state first recorded, so the history can show a before and an after. The values entries expose today, and the rules for which entries merge, must stay as they are.

TryMergeWith is about events only. After the id check it either returns true straight away because the giver has no events, or copies giver.Effects into m_effects and clears the giver's list, or returns false. None of the successful paths looks at anything else the giver holds. For a plain entry that is fine, but HistorySummonObject and HistoryDofusObject also hold a snapshot of the object, and the receiver never learns what the giver's snapshot said.

The loss matters because the merge is meant to make one entry stand for both. HistoryEvent calls m_author.TryMergeWith(giver.Author), so the giver's author is folded into the receiver's, and the giver is probably dropped afterwards. Whatever was only in the giver's snapshot then goes with it.

Take a summon entry with id 7 that recorded life 5, armor 0 and not silenced, holding one event. A second entry for the same id recorded life 2, with an event whose type falls in the same group as the first. Under the present code the merge returns true, the receiver ends with two events, and Life still answers 5. Nothing on the receiver can yield the 2. With the change the merge still returns true with the same two events and Life still answers 5, but LatestLife answers 2 and HasStateChanged answers true.

The tempting shortcut is to overwrite m_life, m_attack and the rest with the giver's values during the merge. I reject it because those properties already have readers: HistoryVisualObjectCard passes summonObj.Movement, summonObj.Attack and summonObj.Silenced to the card view, and the dofus visual reads Revealed and Life. Overwriting would silently change what those views draw for merged entries. It would also only swap one loss for another, since the first snapshot would then be gone. Keeping both lets a view opt in to the after state when it wants it.

Another option is to have the receiver keep a reference to the giver and read through it. That needs fewer fields, but it keeps an emptied entry alive inside another and makes chains of merges harder to follow. The constructors here already copy plain values out of the state objects, so copying a few more plain values fits how these entries are built.

The base class has no idea which state a subclass records, so TryMergeWith should not test for concrete types itself. I give it a protected virtual method, TakeLatestState, that does nothing by default, and call it on every path that returns true. The summon and dofus entries override it. The entries that record nothing that moves, such as a plain card, inherit the empty version and behave as before.

The path for a giver without events deserves attention. It returns true today, which tells the caller that the giver has been absorbed, and such a giver can still hold a newer snapshot. If I skipped the state there, an entry that recorded a change without an event of its own would lose it in exactly the way I want to prevent. So that branch hands the state over too. On the paths that return false, whether for different ids or for event groups that do not match, nothing is touched, because the two entries remain separate.

Equal ids do not guarantee equal kinds of entry. Both constructors feed an id to the same base class, one from cardInstanceId and the other from the dofus id, and I would not assume those ranges never overlap. TryMergeWith happily merges such a pair today if the events allow it. The overrides therefore use an as cast and leave the receiver's latest state alone when the giver is of another kind. A plain card entry merged into a summon entry falls under the same rule, since it has no life or attack to offer.

Chained merges are the other case to get right. Suppose entry B recorded life 4 and has already absorbed entry C with life 1, and B is then merged into A, which recorded life 6. Reading B's own Life would give A a latest value of 4, which is stale. The override copies B's latest fields instead, so A reports 1. For that to work without a special case, the constructors set every latest field to the value just recorded, so an entry that never merged simply reports its own snapshot twice.

What counts as latest follows the direction of the call: the giver is taken to be the newer side. That is the natural reading of one entry giving its events to another, and appending with AddRange puts the giver's events after the receiver's, which supports it. Whether every caller really merges newer into older still has to be checked in the history code. If some caller does it the other way round, its event order is already reversed today.

HasStateChanged compares the first snapshot with the last one and is deliberately a net comparison. A summon recorded at life 5, then at 3, then back at 5 with everything else equal answers false, because a before and after view would show two identical pictures. The events in between are still in Effects for anyone who wants the path. For entries with no changing state the base property answers false, so a view can ask any entry without a cast.

For the dofus entry I carry over the reveal flag and life. The constructor already computes m_revealed as own or revealed, so copying that result keeps the same rule for the latest value: the local player's own dofus is revealed in both, while an opponent's can go from false to true through a merge. I leave Type at the value first recorded. Whether an opponent's hidden dofus has a usable type before it is revealed depends on the synchronized state, and that still has to be checked before a view relies on it.

Compatibility is simple. Life, Attack, Armor, Movement, Silenced and Revealed keep their meaning and their source fields, the constructors take the same arguments, and TryMergeWith keeps its signature and its result for every pair. What a caller can notice is only the new properties. The doc comment on TryMergeWith speaks of events alone, so I extend it to mention the state, including the case of a giver with no events.

A test should pin down the summon case above, checking that Life stays 5 while LatestLife becomes 2. It should cover a giver with an empty event list, a refused merge that leaves the latest values untouched, the A, B, C chain ending at 1, and a giver of another kind with an equal id. For the dofus, an opponent entry going from hidden to revealed should keep Revealed false, answer true from LatestRevealed and report HasStateChanged. An entry that was never merged should report its own values and no change.

@@ -73,7 +73,8 @@
 
 	/// <summary>
 	/// Returns true when the giver's events now live here, or when it had none to give; on success
-	/// the giver's list is emptied, so each event stays in exactly one entry.
+	/// the giver's list is emptied, so each event stays in exactly one entry. Every successful merge
+	/// also hands over the giver's latest state, even when the giver has no events.
 	/// </summary>
 	public bool TryMergeWith(HistoryObject giver)
 	{
@@ -81,11 +82,15 @@
 			return false;
 
 		if (giver.Effects.Count == 0)
+		{
+			TakeLatestState(giver);
 			return true;
+		}
 
 		// An empty receiver takes any event types, because it has no first event to compare.
 		if (m_effects.Count == 0)
 		{
+			TakeLatestState(giver);
 			m_effects.AddRange(giver.Effects);
 			giver.Effects.Clear();
 			return true;
@@ -99,6 +104,7 @@
 			if (Array.IndexOf(m_mergeableEvent[i], m_effects[0].EventType) != -1 &&
 				Array.IndexOf(m_mergeableEvent[i], giver.Effects[0].EventType) != -1)
 			{
+				TakeLatestState(giver);
 				m_effects.AddRange(giver.Effects);
 				giver.Effects.Clear();
 				return true;
@@ -106,6 +112,23 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True when the latest state brought in by merges differs from the one this entry recorded.
+	/// Entries that record no changing state always answer false.
+	/// </summary>
+	public virtual bool HasStateChanged
+	{
+		get { return false; }
+	}
+
+	/// <summary>
+	/// Called on the receiver of every successful merge. Equal ids do not prove that both entries
+	/// are of the same kind, so overrides must ignore a giver whose state they cannot read.
+	/// </summary>
+	protected virtual void TakeLatestState(HistoryObject giver)
+	{
 	}
 }
 
@@ -159,6 +182,12 @@
 	protected int m_armor;
 	protected int m_movement;
 	protected bool m_silenced;
+	// Equal to the recorded values above until another summon entry is merged into this one.
+	protected int m_latestLife;
+	protected int m_latestAttack;
+	protected int m_latestArmor;
+	protected int m_latestMovement;
+	protected bool m_latestSilenced;
 
 	/// <summary>
 	/// Copies life, attack, armor, movement and silence as they are at construction time.
@@ -172,6 +201,12 @@
 		m_armor = summonController.armor;
 		m_movement = summonController.movement;
 		m_silenced = summonController.isSilenced;
+
+		m_latestLife = m_life;
+		m_latestAttack = m_attack;
+		m_latestArmor = m_armor;
+		m_latestMovement = m_movement;
+		m_latestSilenced = m_silenced;
 	}
 
 	public int Life { get { return m_life; } }
@@ -183,6 +218,45 @@
 	public int Movement { get { return m_movement; } }
 
 	public bool Silenced { get { return m_silenced; } }
+
+	/// <summary>
+	/// The Latest properties give the state recorded by the last summon entry merged into this one.
+	/// </summary>
+	public int LatestLife { get { return m_latestLife; } }
+
+	public int LatestAttack { get { return m_latestAttack; } }
+
+	public int LatestArmor { get { return m_latestArmor; } }
+
+	public int LatestMovement { get { return m_latestMovement; } }
+
+	public bool LatestSilenced { get { return m_latestSilenced; } }
+
+	public override bool HasStateChanged
+	{
+		get
+		{
+			return m_latestLife != m_life ||
+				m_latestAttack != m_attack ||
+				m_latestArmor != m_armor ||
+				m_latestMovement != m_movement ||
+				m_latestSilenced != m_silenced;
+		}
+	}
+
+	protected override void TakeLatestState(HistoryObject giver)
+	{
+		HistorySummonObject summon = giver as HistorySummonObject;
+		if (summon == null)
+			return;
+
+		// The giver may itself be the result of a merge, so its latest values are the ones to take.
+		m_latestLife = summon.m_latestLife;
+		m_latestAttack = summon.m_latestAttack;
+		m_latestArmor = summon.m_latestArmor;
+		m_latestMovement = summon.m_latestMovement;
+		m_latestSilenced = summon.m_latestSilenced;
+	}
 }
 
 public class HistoryAoeObject : HistoryCardObject
@@ -203,6 +277,9 @@
 {
 	protected com.pelnerix.omg.data.DofusType m_type;
 	protected bool m_revealed;
+	// Equal to the recorded values until another dofus entry is merged into this one.
+	protected bool m_latestRevealed;
+	protected int m_latestLife;
 	protected int m_life;
 
 	public HistoryDofusObject(DofusSynchronizedState dofusView) : base(
@@ -214,6 +291,9 @@
 		// only when its state says so.
 		m_revealed = dofusView.isMine || dofusView.revealed;
 		m_life = dofusView.life;
+
+		m_latestRevealed = m_revealed;
+		m_latestLife = m_life;
 	}
 
 	public com.pelnerix.omg.data.DofusType Type { get { return m_type; } }
@@ -221,4 +301,26 @@
 	public bool Revealed { get { return m_revealed; } }
 
 	public int Life { get { return m_life; } }
-}
+
+	/// <summary>
+	/// The Latest properties give the state recorded by the last dofus entry merged into this one.
+	/// </summary>
+	public bool LatestRevealed { get { return m_latestRevealed; } }
+
+	public int LatestLife { get { return m_latestLife; } }
+
+	public override bool HasStateChanged
+	{
+		get { return m_latestRevealed != m_revealed || m_latestLife != m_life; }
+	}
+
+	protected override void TakeLatestState(HistoryObject giver)
+	{
+		HistoryDofusObject dofus = giver as HistoryDofusObject;
+		if (dofus == null)
+			return;
+
+		m_latestRevealed = dofus.m_latestRevealed;
+		m_latestLife = dofus.m_latestLife;
+	}
+}
